When a delete reply is loaded, a caller that reads DeleteResult as false cannot tell whether the service refused the delete, left the value out, or sent something that is not a boolean. The class comment admits that only the XML text tells these apart. Let code that has loaded a reply ask whether the result was present, missing or invalid, and whether any reply has been loaded at all. The answer must concern the most recent reply. The value of DeleteResult, the way replies are loaded and the XML format must stay as they are.

DeleteResult is a plain bool, so it starts as false, and the loading loop only assigns it when an element of that name holds text that bool.TryParse accepts. Everything else falls through silently. A false after a load can therefore mean three things: the reply said false, the reply had no such element, or the element held something unreadable. The class comment concedes this by saying that false can be told apart from a missing value only by the XML text.

That matters because the reader of the object usually no longer has the text. The data access code creates one of these objects, loads a reply into it and then copies DeleteResult out. At that point a refusal and a broken reply look the same, although the first is an ordinary outcome and the second suggests a fault in the service or the transport. The loop already knows which case it met; it simply does not keep the answer.

Two concrete replies show it. With a root holding only a DeleteResult element whose text is "yes", a fresh object ends up with DeleteResult false today, because TryParse fails and the assignment is skipped. With the text "false" it also ends up false, this time by assignment. Afterwards the two objects are identical. With the new lines DeleteResult is still false in both, but ReplyStatus reads Invalid for the first and Present for the second. A root with no child elements gives Missing.

The obvious alternative is to turn DeleteResult into a nullable bool. I reject that because the data access code assigns it straight to a DeleteResult of its own, which is probably a plain bool and would stop compiling. Throwing on a missing or invalid value is no better, since replies that load quietly now would start to fail. A separate read-only property leaves existing callers alone, and those who care can look at it.

A single flag saying that the value was there would be smaller, but it would merge missing with invalid, and those point to different problems: an absent element hints at an error reply or another message shape, while an unreadable one hints at a formatting mismatch. So I prefer a small enum with NotLoaded, Missing, Invalid and Present. NotLoaded comes first so that it is the default of a new object without a constructor. The setter is private, because the status describes what was read and nobody outside should be able to claim otherwise.

Reusing one object for several loads needs care. DeleteResult keeps its earlier value when a later reply has nothing usable, and I must not alter that. The status, however, has to describe the latest reply, so each load starts by putting it back to Missing. After a reply with true followed by one without the element, DeleteResult is still true while the status is Missing, which is exactly the warning a caller needs. The property comment should say that the value may be older than the status, and that setting DeleteResult by hand does not touch the status.

Both overloads of LoadSerialization return early, one on a null or empty string and one on a null node. The reset has to sit ahead of those returns, or an empty reply would leave the status of the previous one standing. In the string overload this also covers text that is not well-formed: if parsing throws, as it probably does for such text, the status is already Missing and not a stale Present. The string overload presumably passes its document on to the node overload, so the reset runs twice there, which is harmless.

The loop has no break, so a reply with a repeated element takes the last valid value. I keep that rule and make the status follow it. A valid element always sets Present. An invalid one sets Invalid only if no valid one came before it in the same reply, since DeleteResult then still holds a value that this reply really sent. So "true" followed by "maybe" gives true and Present, and the reverse order gives the same. Splitting the combined condition into a name check and a parse check is what makes room for the invalid branch, and the assignment happens under the same two conditions as before.

Tests should pin NotLoaded on a new object, Present for both "true" and "false", Missing for an empty string and for a root without the element, and Invalid for "yes". Two more are worth having: a reused object whose second reply lacks the element, checking both the kept value and the Missing status, and the repeated element in both orders. Nothing here touches writing, so the XML needs no version change. The class comment does need correcting, because its remark about the XML text being the only way stops being true.

@@ -6,8 +6,26 @@
 namespace ZALDETIA.UserManagement
 {
   /// <summary>
-  /// Reply to a delete request. DeleteResult is always written, so false can be told apart from a
-  /// missing value only by the XML text.
+  /// Tells what the last loaded reply said about DeleteResult.
+  /// </summary>
+  public enum DeletePricingProfileReplyStatus
+  {
+    /// <summary>No reply has been loaded yet.</summary>
+    NotLoaded,
+
+    /// <summary>The reply was empty or held no DeleteResult.</summary>
+    Missing,
+
+    /// <summary>The reply held a DeleteResult, but not a valid boolean.</summary>
+    Invalid,
+
+    /// <summary>The reply held a valid DeleteResult.</summary>
+    Present
+  }
+
+  /// <summary>
+  /// Reply to a delete request. DeleteResult is always written. After a load, ReplyStatus tells a
+  /// false that was sent apart from a value that is missing or invalid.
   /// </summary>
   public class DeletePricingProfileOutputParams
   {
@@ -15,6 +33,12 @@
     public const int SerializationVersion = 1;
 
     public bool DeleteResult { get; set; }
+
+    /// <summary>
+    /// Describes the last reply loaded. Unless it is Present, DeleteResult did not come from that
+    /// reply and holds its default or an earlier value. Setting DeleteResult does not change it.
+    /// </summary>
+    public DeletePricingProfileReplyStatus ReplyStatus { get; private set; }
 
     /// <summary>
     /// Returns serialization of current object.
@@ -48,6 +72,9 @@
     /// </summary>
     public void LoadSerialization(string xml)
     {
+      // forget the status of an earlier reply, even if this one is empty or cannot be parsed
+      ReplyStatus = DeletePricingProfileReplyStatus.Missing;
+
       if (string.IsNullOrEmpty(xml))
         return;
 
@@ -61,6 +88,9 @@
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
+      // the value counts as missing until it is found below
+      ReplyStatus = DeletePricingProfileReplyStatus.Missing;
+
       // make sure we have an XML document to parse
       if (rootNode == null)
         return;
@@ -74,9 +104,20 @@
         if (node.NodeType != XmlNodeType.Element)
           continue;
 
+        if (node.Name != "DeleteResult")
+          continue;
+
         // An invalid value leaves DeleteResult unchanged, which is false by default.
-        if (node.Name == "DeleteResult" && bool.TryParse(node.InnerText, out bTemp))
-            DeleteResult = bTemp;
+        if (bool.TryParse(node.InnerText, out bTemp))
+        {
+          DeleteResult = bTemp;
+          ReplyStatus = DeletePricingProfileReplyStatus.Present;
+        }
+        else if (ReplyStatus != DeletePricingProfileReplyStatus.Present)
+        {
+          // a valid value found earlier in this reply still stands
+          ReplyStatus = DeletePricingProfileReplyStatus.Invalid;
+        }
       }
     }
   }
